When a visualizer file has a Background element, its EditorWidthTwips and EditorHeightTwips are taken as the only source of the import size. If either attribute is missing, the import throws. If either is zero or negative, every fixture is silently skipped and the call still reports success.

Files without a Background element already get their size from the DrawPoint coordinates. A Background element with an unusable size should get the same treatment, while its picture and brightness still load. If no size can be found either way, the import should return the usual "Unable to determine width and height" message.

LoadVisFile has two ways to set importWidth and importHeight. If the root has no Background element, it scans every DrawPoint, keeps the largest X and Y starting from -1, and adds one to each. If there are no DrawPoints, it returns "Unable to determine width and height". If a Background element exists, the code reads `xBackground.Attribute("EditorWidthTwips").Value` and the height attribute directly. It never looks at DrawPoints in that branch.

This leaves two gaps. First, a Background element without one of the size attributes throws a NullReferenceException from `.Value`. Second, a Background element that declares a size of 0 loads its picture and brightness, and then LoadPropsAndFixtures skips every fixture because of its `importWidth > 0 && importHeight > 0` check. The call still returns an empty string, so the user gets a preview with a background and nothing on it, and no explanation. The DrawPoint scan already knows how to recover a usable size in both cases. It just isn't reachable from the Background branch.

I will move the DrawPoint scan into a private helper, SizeFromDrawPoints. It returns false when the document has no DrawPoint and true after it has set both fields. The no-Background branch calls it and returns the existing message on false, so behaviour there stays the same. The Background branch reads each size attribute only if it is present and treats a missing one as 0. If either resulting size is not positive, it calls the helper and returns the same message when that fails. Because this happens before PicFileName and PicIntensity are read, a failed import still leaves the preview untouched, which matches the "adds nothing to the preview" promise in the method's summary.

I considered letting the fallback replace only the bad dimension and keep the good one from the attribute. I rejected that. Twips from the Background and a DrawPoint-derived size are different measures, and mixing them would stretch the layout in one axis. When the Background size is unusable, the scan sets both dimensions, so the aspect ratio stays consistent with the coordinates themselves. I also considered returning a warning while still loading the background. I rejected that too, because an empty string is how success is signalled, and the message text is already established for the no-size case.

PicIntensity is left alone. It is still required, and a missing one still throws, as the method's summary says. That is a separate matter from the size. The scan's comment about starting at -1 moves into the helper unchanged, because the arithmetic is unchanged. The file header says the size comes from the Background element or from the DrawPoints, so I am rewording it to say when the fallback applies.

Some examples. Take a file whose Background lacks EditorWidthTwips, with DrawPoints whose largest X is 799 and largest Y is 599. Today it throws. With the fallback it gets width 800 and height 600, the background and brightness load, and a point at X 400 maps to 0 in GetPointData. Now take a Background with EditorWidthTwips="0" and EditorHeightTwips="9000" and the same points. Today the width is 0, no fixture loads, and the result is an empty string. With the change the size becomes 800 by 600 and the fixtures load. A Background with valid positive sizes never reaches the helper, so its import is exactly as before.

One caller-visible difference remains. A Background with a non-positive or missing size and no DrawPoints anywhere used to throw, or return an empty string after setting BackgroundFile. It will now return "Unable to determine width and height" and leave the preview unchanged. That is the intended outcome, and it matches what the no-Background path already does. A non-numeric size attribute still throws from Convert.ToSingle, as it does today.

Tests should cover four cases:
- a Background with both sizes valid, confirming the twips values are kept;
- a Background missing one attribute, with DrawPoints, giving the scanned size plus the background path and brightness;
- a Background with zero width and no DrawPoints, returning the message with BackgroundFile untouched;
- a file with no Background, still producing max plus one.

@@ -1,6 +1,7 @@
 /*
  * Reads a visualizer XML file into a PreviewClass. LoadVisFile first sets the import width and
- * height, either from the Background element or from the largest DrawPoint X and Y.
+ * height from the Background element or, when that element is absent or gives no positive size,
+ * from the largest DrawPoint X and Y.
  * LoadPropsAndFixtures then turns each DrawObject into a PropClass and each qualifying Item into a
  * PropGroup. The two size fields are state shared across calls: GetPointData divides by them to
  * map visualizer coordinates into PixelEditor space, so they must be set before any fixture is
@@ -42,30 +43,24 @@
             {
                 // No background element.  Do our best to figure it out.
                 // Figure it out by looking at all DrawPoint elements.
-                var drawPoints = xdoc.Root.Descendants("DrawPoint");
-                if (drawPoints.Count() == 0)
+                if (!SizeFromDrawPoints(xdoc))
                 {
                     return "Unable to determine width and height";
                 }
-
-                // Starting at -1 lets a point at 0 still count. The increments below turn the
-                // largest coordinate into a size, so max X 799 gives width 800 and that point maps
-                // just under 1 in GetPointData.
-                importWidth = -1;
-                importHeight = -1;
-                foreach (var pt in drawPoints)
-                {
-                    importWidth  = Math.Max(importWidth,  Convert.ToSingle(pt.Attribute("X").Value));
-                    importHeight = Math.Max(importHeight, Convert.ToSingle(pt.Attribute("Y").Value));
-                }
-                importWidth++;
-                importHeight++;
             }
             else
             {
-                // Background element holds the editor size.
-                importWidth = Convert.ToSingle(xBackground.Attribute("EditorWidthTwips").Value);
-                importHeight = Convert.ToSingle(xBackground.Attribute("EditorHeightTwips").Value);
+                // Background element holds the editor size. A missing attribute counts as 0, and
+                // when either size is not positive both are taken from the DrawPoint elements
+                // instead, before anything is added to the preview.
+                XAttribute attrWidth = xBackground.Attribute("EditorWidthTwips");
+                XAttribute attrHeight = xBackground.Attribute("EditorHeightTwips");
+                importWidth = (attrWidth == null) ? 0 : Convert.ToSingle(attrWidth.Value);
+                importHeight = (attrHeight == null) ? 0 : Convert.ToSingle(attrHeight.Value);
+                if ((importWidth <= 0 || importHeight <= 0) && !SizeFromDrawPoints(xdoc))
+                {
+                    return "Unable to determine width and height";
+                }
 
                 // load background
                 var attrBgName = xBackground.Attribute("PicFileName");
@@ -81,6 +76,33 @@
             LoadPropsAndFixtures(xdoc, preview);
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Sets both size fields from the largest DrawPoint X and Y in the document. Returns false,
+        /// leaving the fields as they are, when there is no DrawPoint.
+        /// </summary>
+        private bool SizeFromDrawPoints(XDocument xdoc)
+        {
+            var drawPoints = xdoc.Root.Descendants("DrawPoint");
+            if (drawPoints.Count() == 0)
+            {
+                return false;
+            }
+
+            // Starting at -1 lets a point at 0 still count. The increments below turn the
+            // largest coordinate into a size, so max X 799 gives width 800 and that point maps
+            // just under 1 in GetPointData.
+            importWidth = -1;
+            importHeight = -1;
+            foreach (var pt in drawPoints)
+            {
+                importWidth  = Math.Max(importWidth,  Convert.ToSingle(pt.Attribute("X").Value));
+                importHeight = Math.Max(importHeight, Convert.ToSingle(pt.Attribute("Y").Value));
+            }
+            importWidth++;
+            importHeight++;
+            return true;
         }
 
         private void LoadPropsAndFixtures(XDocument xdoc, PreviewClass preview)
